While the robbing step counts down, the countdown label's text is worked out from scratch every time it is set. Each call looks up the translated wording and, while a number is showing, formats a new string, although the wording does not change and every packet runs through the same few numbers. This happens during play and leaves needless garbage on each tick.

Repeated countdown ticks, including those for later packets, should reuse text that has already been worked out. The label must read exactly as it does now. It is fine if a language switch during a countdown only shows from the next packet.

The work sits in setCdText. After the base call, the read branch asks LanguageManager.GetWord for SubRobbingView_100. The other branch asks for SubRobbingView_200, turns cdNum into a string and passes both to string.Format. Nothing is kept between calls, so a tick that shows a number costs a word lookup, a number string and a formatted string, all dropped as soon as the next text replaces them.

The set of possible results is tiny. The countdown lasts ten seconds according to the header comment, so only about a dozen numbers should ever appear, and each later packet repeats them. The wording is the same from one tick to the next. The cause is therefore simply that a small, repeating set of texts is rebuilt on demand instead of being remembered.

The first idea that comes to mind is to remember the last number and return early when it has not changed. I reject it for two reasons. If the base class ticks once a second, which is probably the case, the number differs on every tick and the early return never helps. More seriously, the comment in init says labelCd is the same countDown child that the base class holds as bzs. The base setCdText probably writes to that label first, so skipping our own write could leave the base text on screen. The assignment has to stay on every call; only the making of the string can go.

So I keep the finished texts in a dictionary keyed by the number. getCdText returns a stored text if there is one, and otherwise formats it once and stores it. This helps at any tick rate: several calls within one second share a string, and the second packet reuses what the first one built. I prefer a dictionary to a fixed array because I do not want this view to depend on the exact length of the countdown, and filling it on demand means no number has to be guessed up front.

The wording needs a moment when it is read. init is the natural first one, since the label is assigned there and setCdText cannot work before that. Reading it only in init would freeze the language for the life of the view, though, so UpdateInfo reads it again for each new packet. If the format is unchanged, the stored texts are kept; if it differs, they are cleared, because they were built from the old wording. Clearing them for every packet regardless would be simpler, but it would throw away the reuse across packets.

Take a format of "{0}s" as an example, with cdNum at 7. Today the call looks up the word, makes "7", and formats "7s"; the same number in the next packet does all of that again and yields another "7s". With the new lines, the first call formats "7s" and stores it under 7, and the next packet's call finds that very string. With read set to true, the present code looks up SubRobbingView_100 each time, while the new code assigns the wording already held in cdReadText. The label shows the same characters in both cases.

One difference can be noticed: if the language changes in the middle of a countdown, the label keeps the old wording until the next UpdateInfo, where today it would change on the next tick. The name fallback and the button's first caption are already read only once per packet in UpdateInfo, so the countdown then follows the same rhythm as the fallback name beside it. The first packet still pays for formatting each number once; the gain comes from repeats.

The key is an int, which fits a count of whole seconds, but the declaration of cdNum in the base class still has to be checked against that. The dictionary cannot grow noticeably as long as the countdown stays short, so I set no limit on it. The room view assigns Go and calls Clear on this singleton, and neither use needs to change, because everything new is private.

A test should pin down that a given number gives the same label text as before, both on its first showing and on a repeat for a later packet. It should also cover read switching to a number and back, since both branches write one label. The last case worth having is a changed format between two UpdateInfo calls: the same number must then show the new wording and not the stored one.

@@ -2,7 +2,9 @@
  * Shows the robbing step of the red packet replay: the giver's head and name, a rob button and a
  * countdown. Its init assigns countDown, so the base class starts the 10-second countdown when the
  * view is shown. RobSuccess turns off the button and stops the countdown through oprSuccess.
+ * The countdown texts are built once per number and reused for later ticks and packets.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Manager;
 using Com.Game.Module.Role;
 using com.game.module.test;
@@ -21,6 +23,14 @@
 
         private Button btnRob;
 
+        // Countdown wording, read in init and again for each new packet.
+        private string cdReadText;
+
+        private string cdFormat;
+
+        // Finished countdown texts by number, all built from cdFormat.
+        private readonly Dictionary<int, string> cdTexts = new Dictionary<int, string>();
+
         protected override void init()
         {
             base.init();
@@ -32,20 +42,46 @@
             btnRob.onClick = (o) => Singleton<RedPacketReplayControl>.Instance.Robbing();
             // This looks up the same "countDown" child as the base class's bzs label.
             labelCd = NGUITools.FindInChild<UILabel>(Go, "countDown");
+            refreshCdWords();
             countDown = redPacketReplayRobbingCountDown;
+        }
+
+        private void refreshCdWords()
+        {
+            cdReadText = LanguageManager.GetWord("SubRobbingView_100");
+
+            string format = LanguageManager.GetWord("SubRobbingView_200");
+            if (format != cdFormat)
+            {
+                // The stored texts were built from the old wording.
+                cdFormat = format;
+                cdTexts.Clear();
+            }
+        }
+
+        private string getCdText(int num)
+        {
+            string text;
+            if (!cdTexts.TryGetValue(num, out text))
+            {
+                text = string.Format(cdFormat, num.ToString());
+                cdTexts.Add(num, text);
+            }
+            return text;
         }
 
         protected override void setCdText(bool read = false)
         {
             base.setCdText(read);
 
+            // Always assign: the base class holds the same label and may have just written to it.
             if (read)
             {
-                labelCd.text = LanguageManager.GetWord("SubRobbingView_100");
+                labelCd.text = cdReadText;
             }
             else
             {
-                labelCd.text = string.Format(LanguageManager.GetWord("SubRobbingView_200"), cdNum.ToString());
+                labelCd.text = getCdText(cdNum);
             }
         }
 
@@ -56,6 +92,8 @@
 
         internal void UpdateInfo(Tuple<ulong, string, byte, string> tuple)
         {
+            refreshCdWords();
+
             // item3 picks the head sprite, and item2 is the giver's name; an empty name shows a
             // fallback word.
             spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(tuple.item3);
